The POI list cannot be sorted. Clicking a column header does nothing, so rows always appear in the order the records are stored. Finding the nearest latitude, the widest range or a name in a long list means scrolling and reading every row. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric columns must sort by value, not as text. The chosen order should survive when the list is refilled, refreshed or rebuilt after records change, because the main form recreates the view each time it fills it.

Today the class fills a details-mode ListView in three places, and none of them orders anything. SetToControl clears the control, rebuilds the columns from the dummy record's GuiItems, then adds one row per record in the order of the items list. Renewal repeats the same row-building loop after clearing only the Items. Refresh walks the existing rows and rewrites their text from the record in each Tag. Nothing touches ListViewItemSorter or handles ColumnClick, so a header click has no effect. The row order is simply whatever order the underlying list happens to have.

The main form builds a fresh GuiPoiListView every time it fills the control: it calls new GuiPoiListView(poiListView, ...).SetToControl(current). This rules out the obvious design of subscribing an instance handler to ColumnClick and keeping the sort column in a field. Every refill would add another handler, because each instance's delegate is a different object and cannot be removed by the next instance. Two handlers on one click would each flip the direction, and the click would appear to do nothing. The sort state would also be lost with each discarded instance.

I therefore put both the handler and the state somewhere that outlives the wrapper. The handler is a static method, OnColumnClick. Delegates to the same static method compare equal, so SetToControl can remove it with -= and add it again with +=. After any number of refills the control has exactly one handler. The sort state lives on the control itself, as its ListViewItemSorter, in a small nested comparer class. The handler reads the comparer back from the sender, or creates one on the first click. The sort column and direction then persist across new GuiPoiListView instances. They probably also survive control.Clear() in SetToControl, since that method clears items and columns rather than the sorter, but this still has to be checked on the running form.

The click logic is the usual toggle. The comparer starts with Column at -1, so the first click on any header sets that column and ascending order. A second click on the same column flips Descending. A click on a different column switches to that column and resets to ascending. The handler then calls view.Sort() explicitly. Assigning the same comparer instance back to ListViewItemSorter does not force a re-sort in every case, and the explicit call makes the result independent of that detail.

AllowColumnReorder is on, so the user can drag columns around. ColumnClickEventArgs.Column is the column's index, not its display position, and SubItems are indexed the same way. The comparer therefore reads the cell that belongs to the clicked column even after a drag. SetRowColor is unaffected by sorting, because it reads SubItems[1] to [3] of each row by index and does not depend on where the row sits.

Comparing the cells as plain strings would be wrong for this data. Latitude, longitude and range are numbers formatted with ToString(). Take three latitudes "9.5", "10.25" and "-3". A string sort ascending gives "-3", "10.25", "9.5". A numeric sort gives -3, 9.5, 10.25, which is what a user expects. So the comparer tries double.TryParse on both cells. TryParse without a culture uses the current culture, the same culture that ToString() used to write the text, so a decimal comma round-trips correctly on such systems.

Columns can also mix numbers, text and empty cells. If each pair fell back to a string compare only when one side failed to parse, the ordering could be inconsistent. For example, "10" < "9" as strings while 9 < 10 as numbers, and the native sort may then give an arbitrary order. To keep the comparison transitive, I rank every parseable value before every non-parseable one. Numbers compare by value among themselves, and text compares with a culture-aware, case-insensitive compare. Empty cells do not parse, so they fall after the numbers and before or among the text by string order. Descending negates the result.

The comparer also guards the cell lookup. A null item, a column below zero or a column at or past SubItems.Count yields an empty string instead of an exception. Every row built here has as many cells as GuiItems has entries, and the columns come from the same GuiItems, so this should not arise. It costs nothing, though, and a sort should never throw inside the native sort callback.

Keeping the order through the other entry points needs a shared step. After SetToControl and Renewal have added all rows, and after Refresh has rewritten all cells, the rows must be re-placed. Refresh matters because a record's values may have changed, which can move its row. I add a small ApplySort helper that calls control.Sort() only when a sorter is set. When no header has been clicked yet, every method behaves exactly as before and the rows keep the list order. All three callers invoke it inside their BeginUpdate/EndUpdate bracket, so the control repaints once.

While Renewal and SetToControl gain the sort step, their row-building loops remain identical copies. I pull the body into BuildRow(poi, Current). It creates the ListViewItem from gui[0], adds the remaining cells, sets Tag and applies SetRowColor, as both loops do today. Both methods then add BuildRow's result for each record. The rows come out exactly as before: same texts, same Tag, same colour. The only difference is the order afterwards, once a sort is active.

The header comment describes what the class does, so it gains a sentence about header sorting and where the sort state is kept. The Renewal comment about being the path for a changed record count stays true. The Refresh comment about assuming each row has as many cells as its record's GuiItems also stays true, since Refresh still rewrites cells in place before sorting.

One edge case is label editing. LabelEdit is on, and a user who edits the first column's text sees the row stay where it is until the next Refresh, Renewal or header click re-sorts it. That is acceptable, and it matches how Refresh already overwrites such an edit from the record. The native sort is not stable, so rows with equal keys may swap places between sorts. Nothing in the class relies on row position, because Refresh finds each row's record through Tag.

A test should pin down several behaviours. Clicking a numeric column orders -3, 9.5 and 10.25 by value, and a second click reverses that order. Clicking another column restarts in ascending order. Calling SetToControl twice on the same ListView, through two GuiPoiListView instances, then clicking once still sorts ascending rather than toggling twice. Renewal with an extra record puts the new row in sorted position. Refresh after a record's latitude changes moves its row and still colours the current record blue. A column holding "abc", "" and "5" orders "5" first.

@@ -3,8 +3,11 @@
  * record and one row per record. The row whose latitude, longitude and range match a given current
  * record is drawn in blue. SetToControl builds columns and rows, and Renewal rebuilds only the
  * rows. Refresh rewrites every cell of the existing rows from the record stored in each row's Tag.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the order;
+ * the sort is kept on the ListView itself, so it survives SetToControl, Refresh and Renewal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,6 +41,10 @@
             control.CheckBoxes =false;
             control.FullRowSelect= true;
             control.GridLines = false;
+            // The handler is static and removed before it is added, so a ListView that gets a
+            // new GuiPoiListView each time it is filled still has exactly one handler.
+            control.ColumnClick -= OnColumnClick;
+            control.ColumnClick += OnColumnClick;
             control.BeginUpdate();
 
             for (int i = 0; i < GuiItems.Length; i++)
@@ -48,16 +55,9 @@
 
             for (int i = 0; i < items.Count ; i++)
             {
-                ItemClass[] gui = items[i].GuiItems;
-                ListViewItem listItem = new ListViewItem(gui[0].ToString());
-                for (int j = 1; j < gui.Length; j++)
-                {
-                    listItem.SubItems.Add(gui[j].ToString());
-                }
-                listItem.Tag= items[i];
-                SetRowColor(listItem, Current);
-                control.Items.Add(listItem);
-            }
+                control.Items.Add(BuildRow(items[i], Current));
+            }
+            ApplySort();
             control.EndUpdate();
 
         }
@@ -80,6 +80,8 @@
                 }
                 SetRowColor(listItem, Current);
             }
+            // Rewritten values may belong elsewhere in the current sort order.
+            ApplySort();
             control.EndUpdate();
 
         }
@@ -92,17 +94,54 @@
             control.Items.Clear();
             for (int i = 0; i < items.Count; i++)
             {
-                ItemClass[] gui = items[i].GuiItems;
-                ListViewItem listItem = new ListViewItem(gui[0].ToString());
-                for (int j = 1; j < gui.Length; j++)
-                {
-                    listItem.SubItems.Add(gui[j].ToString());
-                }
-                listItem.Tag = items[i];
-                SetRowColor(listItem, Current);
-                control.Items.Add(listItem);
-            }
+                control.Items.Add(BuildRow(items[i], Current));
+            }
+            ApplySort();
             control.EndUpdate();
+        }
+
+        private ListViewItem BuildRow(pf_Poi poi, pf_Poi Current)
+        {
+            ItemClass[] gui = poi.GuiItems;
+            ListViewItem listItem = new ListViewItem(gui[0].ToString());
+            for (int j = 1; j < gui.Length; j++)
+            {
+                listItem.SubItems.Add(gui[j].ToString());
+            }
+            listItem.Tag = poi;
+            SetRowColor(listItem, Current);
+            return listItem;
+        }
+
+        private void ApplySort()
+        {
+            // Sorting once after the whole batch puts the rows in order whatever order they
+            // were added or rewritten in; with no sorter the list order is left as it is.
+            if (control.ListViewItemSorter != null)
+            {
+                control.Sort();
+            }
+        }
+
+        private static void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView view = (ListView)sender;
+            PoiRowComparer sorter = view.ListViewItemSorter as PoiRowComparer;
+            if (sorter == null)
+            {
+                sorter = new PoiRowComparer();
+            }
+            if (sorter.Column == e.Column)
+            {
+                sorter.Descending = !sorter.Descending;
+            }
+            else
+            {
+                sorter.Column = e.Column;
+                sorter.Descending = false;
+            }
+            view.ListViewItemSorter = sorter;
+            view.Sort();
         }
 
         private void SetRowColor(ListViewItem item, pf_Poi Current)
@@ -124,5 +163,47 @@
             }
         }
 
+        private class PoiRowComparer : IComparer
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText(x as ListViewItem);
+                string b = CellText(y as ListViewItem);
+                double da, db;
+                bool na = double.TryParse(a, out da);
+                bool nb = double.TryParse(b, out db);
+                int result;
+                // Numbers sort by value and always before text, so mixed columns stay consistent.
+                if (na && nb)
+                {
+                    result = da.CompareTo(db);
+                }
+                else if (na)
+                {
+                    result = -1;
+                }
+                else if (nb)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (item == null || Column < 0 || Column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[Column].Text;
+            }
+        }
     }
 }
